Profile data in LocalDataStore is only reachable as Java objects. GetProfileProperty hands back a bare Java.Lang.Object that each caller has to unwrap, and a Dictionary&lt;string, object&gt; holding ordinary .NET values cannot be given to UpdateProfileFields at all. Please add GetProfileValue and UpdateProfileValues, which work with plain strings, booleans, ints, longs, floats and doubles. Managed overrides of the existing methods must still run, and an unsupported value should be rejected with an ArgumentException before anything is updated. Subclasses overriding UpdateProfileFields should be able to convert the values they receive in the same way. Existing members must behave as they do today.

The profile side of this class stops halfway between Java and .NET. GetProfileProperty ends in a GetObject call typed as Java.Lang.Object, and the comment above that call admits that callers must convert the result themselves. So every C# caller who wants an age or a name has to know which Java box the store happens to use, test for it and unwrap it. That is marshalling work, and marshalling is this class's job rather than its callers'.

The write side has the same gap in the other direction. Profile fields travel as IDictionary&lt;string, Java.Lang.Object&gt;. Java.Lang.Object offers implicit conversions from common primitives, so a literal written straight into such a dictionary is painless. They do not help once the value is already typed as object, which is the usual shape of data read from a form or a settings layer. IDictionary is invariant as well, so a Dictionary&lt;string, object&gt; simply does not compile as the argument.

Take a dictionary with "Age" set to the int 30 and "Name" set to "Ann". Today it cannot be passed to UpdateProfileFields, and the caller must build a second dictionary by hand. With UpdateProfileValues it goes in as it is: 30 becomes a Java.Lang.Integer, "Ann" becomes a Java.Lang.String, and both reach UpdateProfileFields in the form that method already expects.

Reading shows the mirror image. If the store holds a java.lang.Integer of 30 under "Age", GetProfileProperty("Age") gives a wrapper typed only as Java.Lang.Object, while GetProfileValue("Age") gives a boxed .NET int equal to 30. If the key has no value and Java answers null, the present call gives null, and the new one gives null too, because a null value matches none of the type cases and falls through to the default branch.

I want new names rather than overloads. A read overload is impossible, since C# cannot overload on return type alone. A write overload taking IDictionary&lt;string, object&gt; would compile, but an existing UpdateProfileFields(null) would become ambiguous between the two parameter types, and that is source that builds today. Separate names leave every present call resolving exactly as it does now.

Both new methods go through the existing wrappers instead of calling Java on their own. I could hand an object-typed dictionary straight to the JavaDictionary converter and invoke updateProfileFields directly, which looks shorter. That would bypass a managed override of UpdateProfileFields, so a subclass would see updates made one way and miss those made the other. Delegating also means the Java method names, signatures and local reference cleanup stay in one place each.

For the same reason the new methods are not virtual and carry no Register attribute. They have no Java counterpart, so there is nothing for the runtime to bind and no handler to look up. A subclass that wants to intercept profile traffic keeps overriding the two methods that Java itself can call, and it then covers the new entry points automatically.

The supported set is deliberately small and identical in both directions: string, bool, int, long, float and double. On the way out, anything else, such as a JSON array, comes back as the Java wrapper unchanged, because losing data or guessing a conversion would be worse than leaving it alone. On the way in, a value that is already a Java.Lang.Object passes through untouched, so a caller can mix such objects with plain values.

Any other incoming type has to fail loudly. A DateTime or a decimal has no obvious Java form here, and turning it into text silently would put a culture-dependent string into a profile. An ArgumentException that names the field and the type tells the caller what to fix. Because the whole dictionary is converted before UpdateProfileFields is called, a bad third entry does not leave the first two applied.

Null deserves care on the write side too. A null dictionary is passed on as null, so UpdateProfileFields decides what it means just as it does for its own callers. A null value inside the dictionary becomes a null Java value rather than an error. What the Java store does with a null field still has to be checked, but this layer should not invent a rule for it.

One tempting step is disposing the Java boxes once the call has returned, since UpdateProfileValues creates them. I decide against it. Integer.ValueOf and Boolean.ValueOf can return shared Java instances, and the managed peer for such an instance may already be in use elsewhere in the process, so disposing it would break an unrelated holder. An override might also keep the dictionary it was given. Leaving the wrappers to the garbage collector is the safe choice.

The comment on the incoming updateProfileFields callback says that an override must convert the values itself. If the conversion to .NET stayed private, that burden would remain for subclasses while ordinary callers were relieved of it. Making ToManagedValue protected lets an override use the same mapping, and the comment can say so. The opposite conversion stays private, because only UpdateProfileValues needs it. The remark in GetProfileProperty and the file header need to mention the new route as well.

The existing users are not disturbed. CoreState obtains the store by wrapping a returned reference, and EventMediator takes it as a constructor parameter; both depend only on the type, which keeps its name, its base and its members. The extra methods bring no new state either, so instances created by the runtime for a Java object need no additional setup.

A test on a device or emulator should use a subclass that overrides both existing methods and records what arrives. It should pin down that 30, 30L, 1.5f, 1.5, true and "Ann" each arrive as the matching Java type, that each converts back to the same .NET value, and that a decimal raises ArgumentException without the override being called. A round trip through the real store is a separate matter: it probably keeps values as JSON, in which case a long could come back as an int. For that reason the documentation promises only the type that the store holds, not the type that was written.

@@ -8,7 +8,9 @@
  * first use and caches it. That n_ method finds the managed peer with GetSelf, converts JNI
  * handles to managed types and calls the virtual method, so a managed subclass override runs when
  * Java calls in. String arguments become local Java strings that are deleted in finally blocks,
- * and the five string-to-boolean wrappers share InvokeStringToBoolean.
+ * and the five string-to-boolean wrappers share InvokeStringToBoolean. GetProfileValue and
+ * UpdateProfileValues have no Java counterpart: they convert between plain .NET values and Java
+ * objects, and then go through GetProfileProperty and UpdateProfileFields.
  */
 using Android.Content;
 using Android.Runtime;
@@ -216,13 +218,27 @@
                 JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getProfileProperty.(Ljava/lang/String;)Ljava/lang/Object;", this, args);
                 // TransferLocalRef hands the returned local reference to the wrapper, which
                 // releases it, so no DeleteLocalRef is needed for the result. The value comes back
-                // typed only as Java.Lang.Object, and callers must convert it themselves.
+                // typed only as Java.Lang.Object, and GetProfileValue converts it for callers that
+                // want a plain .NET value.
                 return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeKey);
             }
+        }
+
+        /// <summary>
+        /// Reads a profile property as a plain .NET value. A Java string, boolean, int, long, float
+        /// or double comes back as its .NET equivalent, and any other Java object is returned
+        /// unchanged. The result has the type that the store holds, which need not be the type that
+        /// was once written.
+        /// </summary>
+        public object GetProfileValue(string key)
+        {
+            // Going through the virtual method means a managed override supplies the value here
+            // too.
+            return ToManagedValue(GetProfileProperty(key));
         }
 
         // insertUserEventLog
@@ -605,7 +621,8 @@
 
         /// <summary>
         /// The incoming java.util.Map is exposed as IDictionary&lt;string, Java.Lang.Object&gt;, so
-        /// values stay Java objects and an override must convert them itself.
+        /// values stay Java objects, and an override can pass each one to ToManagedValue to get a
+        /// plain .NET value.
         /// </summary>
         private static void n_UpdateProfileFields_Ljava_util_Map_(nint jnienv, nint native__this, nint native_fields)
         {
@@ -635,6 +652,30 @@
             }
         }
 
+        /// <summary>
+        /// Updates profile fields from plain .NET values. Strings, bools, ints, longs, floats and
+        /// doubles are converted, while null and existing Java objects are passed on as they are.
+        /// Any other type raises an ArgumentException, and no field is updated in that case.
+        /// </summary>
+        public void UpdateProfileValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                UpdateProfileFields(null);
+                return;
+            }
+
+            // The whole dictionary is converted before the update starts, so an unsupported value
+            // cannot leave the profile half updated.
+            Dictionary<string, Java.Lang.Object> fields = new Dictionary<string, Java.Lang.Object>(values.Count);
+            foreach (KeyValuePair<string, object> entry in values)
+                fields[entry.Key] = ToJavaValue(entry.Key, entry.Value);
+
+            // The Java wrappers are not disposed afterwards, because ValueOf can return a shared
+            // instance whose managed peer is in use elsewhere.
+            UpdateProfileFields(fields);
+        }
+
         // updateUserEventLog
 
         private static Delegate GetUpdateUserEventLog_Ljava_lang_String_Handler()
@@ -659,6 +700,61 @@
         {
             // The last of the five wrappers that share InvokeStringToBoolean.
             return InvokeStringToBoolean("updateUserEventLog.(Ljava/lang/String;)Z", eventName);
+        }
+
+        /// <summary>
+        /// Converts a Java profile value to its plain .NET equivalent. Null and Java types without
+        /// an equivalent here are returned unchanged. It is protected so that an override of
+        /// UpdateProfileFields can use the same mapping.
+        /// </summary>
+        protected static object ToManagedValue(Java.Lang.Object value)
+        {
+            switch (value)
+            {
+                case Java.Lang.String text:
+                    return text.ToString();
+                case Java.Lang.Boolean flag:
+                    return flag.BooleanValue();
+                case Java.Lang.Integer number:
+                    return number.IntValue();
+                case Java.Lang.Long number:
+                    return number.LongValue();
+                case Java.Lang.Float number:
+                    return number.FloatValue();
+                case Java.Lang.Double number:
+                    return number.DoubleValue();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToManagedValue. The key is used only to name the field in the exception
+        /// for an unsupported type.
+        /// </summary>
+        private static Java.Lang.Object ToJavaValue(string key, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case Java.Lang.Object javaValue:
+                    return javaValue;
+                case string text:
+                    return new Java.Lang.String(text);
+                case bool flag:
+                    return Java.Lang.Boolean.ValueOf(flag);
+                case int number:
+                    return Java.Lang.Integer.ValueOf(number);
+                case long number:
+                    return Java.Lang.Long.ValueOf(number);
+                case float number:
+                    return Java.Lang.Float.ValueOf(number);
+                case double number:
+                    return Java.Lang.Double.ValueOf(number);
+                default:
+                    throw new ArgumentException("Profile field '" + key + "' has the unsupported type " + value.GetType().FullName + ".", nameof(value));
+            }
         }
 
         /// <summary>
